Winning a level never pays anything. Coins are only spent, on extra moves, and the only way to get more is the free-coins or buy-coins buttons. The win dialog should reward the player with coins for each star that beats the level's best star record. The reward must be paid once per star, so replaying a cleared level cannot farm coins. The player should see the reward and the coin balance rise on screen. The coin balance on screen should also stay correct after coins are spent on extra moves; today it keeps showing the old amount.

Today CheckStars does two jobs at once. It has three branches on Contance.SCORE against SCORES[2], SCORES[1] and SCORES[0], and each branch starts its own EffectStars coroutines and writes "NumberStar" plus the level number. The three-star branch writes 3 without looking. The other two read the stored value first and only raise it. A score under SCORES[0] falls through every branch, so it shows and stores nothing. Coins never enter this path. The only coin movement in the popup is the 20-coin charge in Button_Yes_BuyMove.

A star reward needs one number, the stars this win earned. Right now that number only exists implicitly, as the branch that ran. So I am splitting the threshold test into its own method, CountStars, which returns 0 to 3. CheckStars then reads the previous record once and starts the reveals from that count with the same delays as before: 1 s, 1.5 s and 2 s for star1, star2 and star3. It writes the record only when the new count is higher. This keeps today's stored values. The unconditional write of 3 equals "raise to 3", because nothing stores more than 3. A zero-star win still stores nothing, since 0 is never greater than the stored value.

The reward is the difference between the new count and the previous record, times a public constant COINS_PER_STAR of 10. I tie it to the record rather than to the win itself. A flat payment per win, or one keyed on isNewBest, could be earned again by replaying an easy level. isNewBest is also about score, not stars, so a replay that beats the best score without earning a new star would pay.

Paying only the gap above the record closes that hole. It also makes the payment idempotent: a second Win call on the same level reads the raised record and pays nothing.

Take SCORES = {1000, 2000, 3000}, a stored record of 1 star, 35 coins, and a score of 2500. Today the two-star branch runs, two stars appear, 2 is stored, and coins stay at 35. After the change, CountStars gives 2, the same two stars appear, 2 is stored, 1 × 10 coins are paid, and the saved balance becomes 45. Playing again with 2500 gives previousStars 2, so the gap is 0 and nothing is paid. A first clear with 3000 or more on a level with no record pays 30.

The coins are written to PlayerPrefs and saved immediately, inside GiveStarReward, and not at the end of any animation. Button_Next, Button_Menu and Button_Replay all load a new scene at once. If the payment waited for the animation, a quick tap on Next would lose it. Saving first means the display can lag behind without any risk to the balance.

The display runs in a separate coroutine, EffectReward. Its delay is 1 s plus 0.5 s per star: 1.5 s, 2 s or 2.5 s. That is half a second after the last star reveal, which falls at 0.5 s plus 0.5 s per star. It uses scaled WaitForSeconds like EffectStars, so it stays in step with the stars. Escape is ignored once GAME_WIN is set, so the win dialog should not normally be paused underneath. Whether Win always runs with GAME_WIN already set probably depends on the caller and still has to be checked. Either way, scaled time keeps the stars and the reward in the same order.

The coroutine counts coint up one coin at a time from the old balance to the new one. It then calls RefreshCoins, so the label ends on what PlayerPrefs holds.

The optional label that announces "+N coins" on the win dialog is a new public Text, coinsReward_dialogWin. Existing scenes do not assign it, including the scene built in the example setup. So every use of it is guarded against null, and the feature still pays and counts up coint without it. Win hides the label when the dialog opens, and EffectReward shows it only when a reward was paid. A win without new stars therefore never shows a stale "+N" from earlier.

I also add static public int coinsReward, next to isNewBest and in the same spirit. It holds what the last Win paid, so tests and other code can read the outcome without parsing UI text. GiveStarReward sets it to 0 first and then to the paid amount. Reset clears it as well, so Start in a freshly loaded scene and the scene-changing buttons all begin from 0. Unlike isNewBest it is reset there, because a stale payment figure is more misleading than a stale flag. The Reset comment is reworded to say so.

OnEnable read the balance straight into coint, and that read is now the small RefreshCoins method. It is needed by EffectReward. It also fixes the stale label in Button_Yes_BuyMove: that method deducts 20 and updates textCoins_dialogBuyMove but never touches coint, so the header kept showing the pre-purchase balance. With 35 coins, buying moves today leaves coint at "35" while 15 is saved. After the change it shows "15".

I leave _Coins and BeforeLose alone, because they already read the balance fresh each time. The pause, lose and buy-move slides are untouched, and the "Buy 5 moves for 20 coins" text stays the same. The file header gets one sentence about the star reward, since it lists what PlayerPrefs holds.

Callers that use the popup today keep working. coint.text still exists and holds the balance. The test reading isNewBest is unaffected. GamePlayController's calls to BeforeLose and Lose go through unchanged code.

Tests should pin these cases. A first clear at or above SCORES[2] on a level with no record stores 3, sets coinsReward to 30 and raises the saved coins by 30. Calling Win again on the same level leaves coinsReward at 0 and the coins unchanged. A record of 1 with a two-star score pays exactly 10. A score under SCORES[0] stores no star count and pays nothing. Win with coinsReward_dialogWin unassigned does not throw. After Button_Yes_BuyMove, coint.text matches the saved balance.

@@ -4,7 +4,8 @@
  * oncomplete callback such as FinishMove or Hide_BuyMove then hides it. Game state sits in static
  * flags on Contance (GAME_PAUSE, GAME_WIN, GAME_LOSE), which Reset clears together with
  * Time.timeScale before each scene load. Coins, best scores, star counts and the sound and music
- * settings are kept in PlayerPrefs under string keys, some suffixed with the level number.
+ * settings are kept in PlayerPrefs under string keys, some suffixed with the level number. A win
+ * that raises a level's stored star count pays COINS_PER_STAR coins for each newly earned star.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,21 @@
     /// the score beat the stored best for this level.
     /// </summary>
     static public bool isNewBest;
+    /// <summary>
+    /// Coins granted for each star a win adds to the level's stored star count. Stars that were
+    /// already on record pay nothing, so replaying a cleared level cannot farm coins.
+    /// </summary>
+    public const int COINS_PER_STAR = 10;
+    /// <summary>
+    /// Static like isNewBest; set on every Win to the coins paid for that win, 0 when no new star
+    /// was earned. Reset clears it.
+    /// </summary>
+    static public int coinsReward;
+    /// <summary>
+    /// Optional label on dialogWin; hidden when the dialog opens and shown with "+N coins" after
+    /// the last star when a reward was paid.
+    /// </summary>
+    public UnityEngine.UI.Text coinsReward_dialogWin;
     public UnityEngine.UI.Text textCoins_dialogBuyMove;
     /// <summary>
     /// _Coins shows dialogBuyMoveBT when the player can pay, or getFreeCoinsBT and buyCoinsBT when
@@ -53,8 +69,15 @@
     }
     void OnEnable()
     {
-        // Runs on every enable, so the coin label is refreshed each time the popup comes back;
-        // PlayerPrefs.GetInt gives 0 when no coins were ever saved.
+        // Runs on every enable, so the coin label is refreshed each time the popup comes back.
+        RefreshCoins();
+    }
+    /// <summary>
+    /// Shows the saved balance on the coin label; PlayerPrefs.GetInt gives 0 when no coins were
+    /// ever saved.
+    /// </summary>
+    void RefreshCoins()
+    {
         int coins = PlayerPrefs.GetInt("coins");
         coint.text = coins + "";
     }
@@ -141,9 +164,14 @@
     {
 
         // Title and score text are filled before the slide starts, and CheckStars then schedules
-        // the star reveals, which play while the dialog bounces in.
+        // the star reveals and any coin reward, which play while the dialog bounces in.
         panelPopup.SetActive(true);
         dialogWin.SetActive(true);
+        // The reward label stays hidden until CheckStars decides whether this win pays coins.
+        if (coinsReward_dialogWin != null)
+        {
+            coinsReward_dialogWin.gameObject.SetActive(false);
+        }
 
         // kiem tra title và score
         CheckTitleAndScore();
@@ -153,42 +181,54 @@
     //kiểm tra sao tương xứng với điểm
     void CheckStars()
     {
-        // SCORES holds rising thresholds for one, two and three stars. Example: with SCORES =
-        // {1000, 2000, 3000} and SCORE = 2500, the first test fails and the second passes, so two
-        // stars show and 2 is stored. A score under SCORES[0] shows no star and stores nothing.
+        // The star count from CountStars drives both the reveals and the saved record. A stored
+        // star count is only raised, never lowered; a level with no record reads as 0, so a first
+        // clear with at least one star always saves, and a win with no star stores nothing.
+        string key = "NumberStar" + Contance.NUMBER_LEVEL;
+        int stars = CountStars();
+        int previousStars = PlayerPrefs.GetInt(key);
+
+        if (stars >= 1)
+        {
+            StartCoroutine(EffectStars(star1, 1f));
+        }
+        if (stars >= 2)
+        {
+            StartCoroutine(EffectStars(star2, 1.5f));
+        }
+        if (stars >= 3)
+        {
+            StartCoroutine(EffectStars(star3, 2f));
+        }
+
+        if (stars > previousStars)
+        {
+            PlayerPrefs.SetInt(key, stars);
+        }
+        // Only stars above the old record pay; since the record now holds them, a second Win on
+        // the same level pays nothing.
+        GiveStarReward(stars - previousStars, stars);
+    }
+    /// <summary>
+    /// SCORES holds rising thresholds for one, two and three stars. Example: with SCORES =
+    /// {1000, 2000, 3000} and SCORE = 2500, the first test fails and the second passes, so it
+    /// gives 2. A score under SCORES[0] gives 0.
+    /// </summary>
+    int CountStars()
+    {
         if (Contance.SCORE >= Contance.SCORES[2])
         {
-            StartCoroutine(EffectStars(star1, 1f));
-            StartCoroutine(EffectStars(star2, 1.5f));
-            StartCoroutine(EffectStars(star3, 2f));
-            PlayerPrefs.SetInt("NumberStar" + Contance.NUMBER_LEVEL, 3);
-            return;
-
-        }
-        else if (Contance.SCORE >= Contance.SCORES[1])
-        {
-            StartCoroutine(EffectStars(star1, 1f));
-            StartCoroutine(EffectStars(star2, 1.5f));
-            // A stored star count is only raised, never lowered here; a level with no record reads
-            // as 0, so a first clear always saves.
-            int checkNumberStar = PlayerPrefs.GetInt("NumberStar" + Contance.NUMBER_LEVEL);
-            if (checkNumberStar < 2)
-            {
-                PlayerPrefs.SetInt("NumberStar" + Contance.NUMBER_LEVEL, 2);
-            }
-            return;
-
-        }
-        else if (Contance.SCORE >= Contance.SCORES[0])
-        {
-            StartCoroutine(EffectStars(star1, 1f));
-            int checkNumberStar = PlayerPrefs.GetInt("NumberStar" + Contance.NUMBER_LEVEL);
-            if (checkNumberStar < 1)
-            {
-                PlayerPrefs.SetInt("NumberStar" + Contance.NUMBER_LEVEL, 1);
-            }
-            return;
-        }
+            return 3;
+        }
+        if (Contance.SCORE >= Contance.SCORES[1])
+        {
+            return 2;
+        }
+        if (Contance.SCORE >= Contance.SCORES[0])
+        {
+            return 1;
+        }
+        return 0;
     }
     IEnumerator EffectStars(GameObject star, float delay)
     {
@@ -197,6 +237,43 @@
         yield return new WaitForSeconds(delay);
         star.SetActive(true);
         SoundController.sound.WinStarSoundPlay();
+    }
+    /// <summary>
+    /// Pays COINS_PER_STAR for each of newStars and saves the balance at once, so leaving the
+    /// dialog early keeps the coins; the label and coin counter catch up after the last star.
+    /// Example: a level on record with 1 star cleared with 3 pays 20 coins, and 35 coins become 55.
+    /// </summary>
+    void GiveStarReward(int newStars, int stars)
+    {
+        coinsReward = 0;
+        if (newStars <= 0)
+        {
+            return;
+        }
+        int oldCoins = PlayerPrefs.GetInt("coins");
+        coinsReward = newStars * COINS_PER_STAR;
+        PlayerPrefs.SetInt("coins", oldCoins + coinsReward);
+        PlayerPrefs.Save();
+        // The last star appears at 0.5 s plus 0.5 s per star, so the reward follows half a second
+        // after it.
+        StartCoroutine(EffectReward(oldCoins, coinsReward, 1f + 0.5f * stars));
+    }
+    IEnumerator EffectReward(int oldCoins, int reward, float delay)
+    {
+        // Scaled time like EffectStars, so the reward keeps its place after the stars.
+        yield return new WaitForSeconds(delay);
+        if (coinsReward_dialogWin != null)
+        {
+            coinsReward_dialogWin.gameObject.SetActive(true);
+            coinsReward_dialogWin.text = "+" + reward + " coins";
+        }
+        // Counts the coin label up one coin at a time, then ends on the saved balance.
+        for (int shown = oldCoins + 1; shown <= oldCoins + reward; shown++)
+        {
+            coint.text = shown + "";
+            yield return new WaitForSeconds(0.02f);
+        }
+        RefreshCoins();
     }
     void CheckTitleAndScore()
     {
@@ -389,6 +466,8 @@
             coins -= 20;
             PlayerPrefs.SetInt("coins", coins);
             PlayerPrefs.Save();
+            // The coin label outside the dialog shows the new balance too.
+            RefreshCoins();
             // cộng thêm move
             GameManager.MOVE += 5;
             // Refreshes the shown move count after MOVE is raised.
@@ -433,9 +512,10 @@
 
     void Reset()
     {
-        // Clears every Contance state flag this popup uses and restores Time.timeScale, so a
-        // reload or a new scene starts unpaused.
+        // Clears every Contance state flag this popup uses and the last win's coinsReward, and
+        // restores Time.timeScale, so a reload or a new scene starts unpaused.
         Time.timeScale = 1;
+        coinsReward = 0;
         Contance.GAME_LOSE = false;
         Contance.GAME_PAUSE = false;
         Contance.GAME_WIN = false;
